The case lists for participants and children can show wrong staff names, or fail to load at all. When a service session or referral has several staff rows and one of them has a blank or NULL staff name, the names gathered so far for that record are dropped, and the row can end up showing just "; Ann". A NULL staff name on a service session, or a NULL note text, throws and the whole list set comes back empty. Rows for the same record merge only when they sit next to each other. Every listed staff member should appear once per record, and missing values should not break the load.

ModifyTables reshapes three tables of an already loaded DataSet. It shortens long notes and collapses the staff rows of ServiceSessions and Referrals, so that each session or referral shows as one row with its staff names joined. GetParticipantLists and GetChildData both call it, and another part of the program also passes its own DataSet through it. Any exception thrown inside it reaches the caller's catch, which logs, discards the DataSet and returns null.

The two merge loops walk from the last row up and compare each row's key with last_sessID or last_referralID, the key of the row visited just before. When the keys match, the current row takes the text of the row below, joined with "; ", and the row below is removed. The weakness is in what happens when the current row has nothing to add. In the services loop the row's own StaffName is rewritten only when sName.Length > 0. If it is empty, the row below is still removed, so the text accumulated in it is thrown away and the empty row survives. The referral loop does the same when its StaffName is DBNull.

A worked case shows the damage. Take ServiceSessions rows (7, Ann), (7, ""), (7, Bob) with NumberStaff 3. At row 2 the key is new, so it becomes "3: Bob". At row 1 the key matches and the name is empty, so row 2 is removed and row 1 keeps "". At row 0 the name is Ann, so it becomes "" + "; " + "Ann", and row 1 is removed. The user sees "; Ann", with no staff count and no Bob. Referrals (4, Ann), (4, NULL), (4, Bob) go the same way. The NULL row survives and deletes "Bob". Then row 0 concatenates DBNull, whose text is empty, and ends with "; Ann". If the NULL row is the lowest one in its group, it even keeps DBNull rather than the empty string the comment promises for referrals without staff.

A second failure is harder. The services loop casts StaffName with (string)r["StaffName"] before any check, so a NULL staff name on a service session throws InvalidCastException. The Notes loop does the same with (string)n[ord]. Either one turns an otherwise good load into a null DataSet and a log line. For GetChildData, the caller then gets the Child paired with a null DataSet. The referral loop already allows for a NULL StaffName, so the services side is simply inconsistent with it.

The third problem is adjacency. The comment says so plainly: rows sharing a SessionID must be adjacent to merge. If the procedure interleaves them, for example (7, Ann), (8, Cy), (7, Bob), today's loop gives three rows, "2: Ann", "1: Cy" and "2: Bob". Session 7 then appears twice in the list.

I want one merge routine that both tables use, since the two loops are the same algorithm with two differences: services put the staff count in front, and only referrals check for a NULL StaffName. A private static MergeStaffNames(table, keyColumn, countColumn) takes the key column and, for services, the name of the count column. Referrals pass null for no prefix. It makes StaffName writable and sets MaxLength -1 there, as the loops do today. Then it walks from the last row up, as before. For each key it keeps a list of non-empty names in the order met and the lowest-indexed row seen so far. When a lower row with the same key appears, the previously kept row goes into a removal list, and the lower row is kept instead. NULL and empty names are never added to the list, so they can no longer overwrite what was gathered. Removals wait until the walk is over, so indexes never shift under the loop. Then every kept row gets its names joined with "; ", with "count: " in front for services or just the count when there are no names.

I considered patching the two loops in place instead: carry the row below's text into an empty row, and guard the cast. That would fix the lost names but keep the adjacency limit, and the two copies would have to be kept in step. Keying on a Dictionary removes all three problems at once. Walking upward and keeping the lowest row also reproduces today's output wherever today's output is right. The lowest row of a group is the one that survives, and names come out latest row first. So (7, Ann), (7, Bob) with NumberStaff 2 still gives "2: Bob; Ann", and referral rows (4, Ann), (4, Bob) still give "Bob; Ann". The Dictionary needs System.Collections.Generic imported.

Under the new code, the worked cases come out like this. (7, Ann), (7, ""), (7, Bob) with NumberStaff 3 gives one row "3: Bob; Ann". The referral group with a NULL in the middle gives "Bob; Ann". The interleaved rows collapse to row 0, "2: Bob; Ann", and row 1, "1: Cy", and the relative order of kept rows stays as loaded. A session whose only staff row has a NULL name shows just its count, and a referral with no names holds "", matching the documented lone-row behaviour.

One subtle point is where the count comes from. Today the prefix uses NumberStaff from the highest-indexed row of the group, and now it uses the kept, lowest row. NumberStaff is a session value, which SaveIntervention sends once per session as @NumberStaff, so rows of one session probably carry the same number. I will read it from the kept row rather than track a second value.

Row states matter because these DataSets are returned to clients, and assigning a value marks a row Modified. Today a lone referral row with a real name is never written. To keep that, the final pass assigns StaffName only when the new text differs from the current value, comparing with Equals so that DBNull never compares equal to a string. Service rows were always rewritten with their prefix, and they still are.

For notes I only skip rows whose NoteText is DBNull and leave them as they are. Text handling stays the same otherwise, including the existing rule that 70 characters or more are cut to 70 and get "...". A NULL count or key still throws through the (int) casts, as today. Those are record identity columns, and loading without them would hide a real data fault.

The comments about the old loops, the adjacency requirement and last_sessID go away with those loops. The ModifyTables summary gains a sentence on the new guarantees, and the helper gets its own summary. Nothing else in the file changes. GetParticipantLists and GetChildData keep their signatures and their null-on-exception behaviour, and callers see the same tables and columns.

A test should load a ServiceSessions table with the three-row session above and check that it collapses to a single "3: Bob; Ann" row. It should also check an interleaved session merging into its first row, a session with only a NULL name showing its count, and a NULL referral name in the middle of a group. It should pin that a NULL NoteText no longer nulls the DataSet, and that a lone referral row with a name keeps RowState Unchanged.

@@ -10,6 +10,7 @@
  */
 using RaltaZo.Shared;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -759,9 +760,9 @@
     /// <summary>
     /// Rewrites three tables in place for GetParticipantLists and GetChildData. Both callers'
     /// DataSets must therefore hold Notes.NoteText, ServiceSessions with SessionID, NumberStaff and
-    /// StaffName, and Referrals with ReferralID and StaffName. Loaded columns are made writable
-    /// first, and StaffName gets MaxLength -1, meaning no length limit, so joined names are not
-    /// rejected.
+    /// StaffName, and Referrals with ReferralID and StaffName. Staff rows of one session or
+    /// referral merge even when not adjacent, NULL or empty staff names never drop names already
+    /// gathered, and a NULL note is left untouched instead of failing the load.
     /// </summary>
     private void ModifyTables(ref DataSet ds)
     {
@@ -772,6 +773,12 @@
 
       foreach (DataRow n in ds.Tables["Notes"].Rows)
       {
+        // A NULL note has no text to shorten and is left as it is.
+        if (n[ord] == DBNull.Value)
+        {
+          continue;
+        }
+
         string text = (string)n[ord];
 
         // Notes of 70 characters or more are cut to their first 70 and get "..." appended. A
@@ -784,79 +791,79 @@
       }
 
       // SERVICES
-      DataTable serv_t = ds.Tables["ServiceSessions"];
-      serv_t.Columns["StaffName"].ReadOnly = false;
-      serv_t.Columns["StaffName"].MaxLength = -1;
-      // last_sessID holds the SessionID of the row visited just before, which is the row directly
-      // below, since the loop walks from the last row up.
-      int last_sessID = 0;
-
-      // Walking backwards lets row n+1 be removed without shifting any row still to be visited,
-      // and rows sharing a SessionID must be adjacent to merge. Example with NumberStaff 2, rows
-      // (7, Ann) then (7, Bob): row 1 becomes "2: Bob", then row 0 becomes "2: Bob; Ann" and row 1
-      // is removed.
-      for (int n = serv_t.Rows.Count - 1; n > -1; n--) 
-      {
-        DataRow r =  serv_t.Rows[n];
-        string sName = (string)r["StaffName"];
-
-        if ((int)r["SessionID"] == last_sessID)
-        {
-          if (sName.Length > 0)
-          {
-            r["StaffName"] = serv_t.Rows[n + 1]["StaffName"] + "; " + sName;
-          }
-
-          serv_t.Rows.Remove(serv_t.Rows[n + 1]);
+      // Example with NumberStaff 2, rows (7, Ann) then (7, Bob): row 0 ends as "2: Bob; Ann" and
+      // row 1 is removed. A session with no staff names holds just its count, so NumberStaff 3
+      // gives "3".
+      MergeStaffNames(ds.Tables["ServiceSessions"], "SessionID", "NumberStaff");
+
+      // REFERRALS
+      // Referrals merge the same way, keyed on ReferralID but with no count prefix. Rows (4, Ann)
+      // then (4, Bob) end as one row holding "Bob; Ann", and a referral without names holds "".
+      MergeStaffNames(ds.Tables["Referrals"], "ReferralID", null);
+    }
+
+    /// <summary>
+    /// Collapses the rows of table that share a keyColumn value into the lowest-indexed of them,
+    /// adjacent or not. The kept row's StaffName becomes the group's non-empty names joined with
+    /// "; ", latest row first; NULL and empty names are skipped. With a countColumn, the kept
+    /// row's count goes in front as "count: names", or stands alone when there are no names.
+    /// StaffName is made writable with MaxLength -1, meaning no length limit.
+    /// </summary>
+    private static void MergeStaffNames(DataTable table, string keyColumn, string countColumn)
+    {
+      DataColumn nameCol = table.Columns["StaffName"];
+      nameCol.ReadOnly = false;
+      nameCol.MaxLength = -1;
+
+      // Walking from the last row up, names gathers each key's names in that order and keep holds
+      // the lowest-indexed row met so far for the key. A row that stops being kept is queued and
+      // removed after the walk, so no index shifts while walking.
+      Dictionary<int, List<string>> names = new Dictionary<int, List<string>>();
+      Dictionary<int, DataRow> keep = new Dictionary<int, DataRow>();
+      List<DataRow> merged = new List<DataRow>();
+
+      for (int n = table.Rows.Count - 1; n > -1; n--)
+      {
+        DataRow r = table.Rows[n];
+        int key = (int)r[keyColumn];
+
+        if (names.ContainsKey(key))
+        {
+          merged.Add(keep[key]);
         }
         else
         {
-          // The first row seen for a session gets its staff count as a prefix, or holds just the
-          // count when it has no name; NumberStaff 3 with no name gives "3".
-          string staffText = ((int)r["NumberStaff"]).ToString();
-
-          if (sName.Length > 0)
-          {
-            r["StaffName"] = staffText + ": " + sName;
-          }
-          else
-          {
-            r["StaffName"] = staffText;
-          }
-        }
-
-        last_sessID = (int)r["SessionID"];
-      }
-
-
-      // REFERRALS
-      DataTable refer_t = ds.Tables["Referrals"];
-      refer_t.Columns["StaffName"].ReadOnly = false;
-      refer_t.Columns["StaffName"].MaxLength = -1;
-      int last_referralID = 0;
-
-      // Referrals merge the same way, keyed on ReferralID but with no count prefix, and a lone row
-      // with a NULL StaffName becomes an empty string. Example: rows (4, Ann) then (4, Bob) end as
-      // one row holding "Bob; Ann".
-      for (int i = refer_t.Rows.Count - 1; i > -1; i--)
-      {
-        DataRow r = refer_t.Rows[i];
-
-        if ((int)r["ReferralID"] == last_referralID)
-        {
-          if (r["StaffName"] != DBNull.Value)
-          {
-            r["StaffName"] = refer_t.Rows[i + 1]["StaffName"] + "; " + r["StaffName"];
-          }
-
-          refer_t.Rows.Remove(refer_t.Rows[i + 1]);
-        }
-        else if (r["StaffName"] == DBNull.Value)
-        {
-          r["StaffName"] = "";
-        }
-
-        last_referralID = (int)r["ReferralID"];
+          names[key] = new List<string>();
+        }
+
+        if (r[nameCol] != DBNull.Value && ((string)r[nameCol]).Length > 0)
+        {
+          names[key].Add((string)r[nameCol]);
+        }
+
+        keep[key] = r;
+      }
+
+      foreach (DataRow r in merged)
+      {
+        table.Rows.Remove(r);
+      }
+
+      foreach (KeyValuePair<int, DataRow> k in keep)
+      {
+        string staffText = string.Join("; ", names[k.Key]);
+
+        if (countColumn != null)
+        {
+          string countText = ((int)k.Value[countColumn]).ToString();
+          staffText = staffText.Length > 0 ? countText + ": " + staffText : countText;
+        }
+
+        // Rows already holding the right text are not written, so they stay unchanged.
+        if (!Equals(k.Value[nameCol], staffText))
+        {
+          k.Value[nameCol] = staffText;
+        }
       }
     }
 #endregion
